CAC_SymbolOnlyForKwStateMessage sets itself up three separate times. Every constructor repeats the message kind, the English development text and the weak context reference, and each has its own code for recording selection queries and pins. A change to the wording or to how a pin is recorded has to be made in each copy, and a missed one would make the same finding read differently depending on how the message was created. The setup should exist once. The three public signatures, the text and the recorded queries and pins must stay as they are for existing callers.

The class has three public constructors, and each one builds the message from scratch. All of them pass the same three arguments to the base class, assign the same sentence to DevelopmentMessage and wrap the context in a weak reference. After that they differ only in the shape of their input: one selection query with an optional pin, a sequence of queries with a required pin, or a sequence of queries with a sequence of pin tuples.

Nothing is wrong with the result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone rewords "Symbol only supported by knit and wear!" in two places and misses the third, the same check produces two texts depending on which overload the calling code picks. The explanatory comments have already drifted: the remark that the context may have been collected by the time the message is read stands in only one constructor, although it is true of all three.

The constructor with pin tuples is the most general of the three. Its tuple has a nullable x, a y and a nullable control kind, and a plain position fits that shape with null as the control kind, which is what the other two constructors store already. A single query is likewise just a sequence of one. So I keep that constructor as the one that does the work and let the other two translate their arguments and chain to it.

I considered a private constructor that takes only the context and sets the text and the weak reference. That would remove the most obvious repetition, but it would leave three separate ways of recording queries and pins, and those are the part with real variation. Chaining to the existing general overload removes both kinds of repetition and adds no further constructor. The only new piece is a small private method that turns an optional position into pin tuples; it also serves the required position, since a Position<uint> converts implicitly to its nullable form.

The absent pin needs care. The tuple constructor treats a null sequence specially: as its comment says, it clears the pin list. The single-query constructor promises something weaker, namely that nothing is added. I therefore make a missing position produce an empty sequence and not null, so the general constructor takes its adding branch and simply finds nothing to add. I say so in the comment there, because otherwise the difference between null and empty is easy to lose in a later cleanup.

Take the query "A" with a pin at X 12 and Y 3. Under the present lines the constructor adds (12, 3, null) to the pin positions and "A" to the selection queries. Under the new lines "A" travels as a one-element array and the pin as a sequence holding (12, 3, null), and the general constructor adds exactly those two values. With the same query and a null pin, the present code skips its if block and records only "A"; the new code enumerates an empty sequence and also records only "A".

One internal order does change. The two simpler constructors currently record the pin before the queries, whereas the shared path records the queries first. The two go into different collections, so the finished message holds the same contents, and the order of the queries among themselves still follows the sequence passed in. A null single query is still handed on as one null entry, because it is wrapped in the array without inspection.

Overload resolution deserves a check, since all three constructors take three arguments. In the chained calls the third argument is a sequence of tuples, which matches only the general constructor, so neither call can loop back to itself. From outside nothing moves, because the public parameter lists are untouched. CACheck creates this message with ColorArrangement.StateData, a search point and a position, and that call binds to the same overload as before. The header comment does have to change, since it says that each constructor sets the text and the context itself.

A test should build the message through all three constructors with equivalent input and compare the development text, the context target, the selection queries and the pin positions. It should also cover a null optional pin, expecting no added pin, and several queries with one required pin, expecting the queries in their given order and a single tuple whose control kind is null. A tuple with a null x belongs there too, to pin down that the general constructor still takes tuples over as given.

@@ -1,8 +1,9 @@
 /*
- * Builds a CAC evidence message for a symbol that is supported only by knit and wear. Each
- * constructor sets the English development text, keeps a weak reference to the context, and
- * records the selection queries and pins used to locate the symbol. Pins are supplied as an
- * optional position, a required position, or a sequence of tuples.
+ * Builds a CAC evidence message for a symbol that is supported only by knit and wear. The
+ * constructor taking a sequence of pin tuples does the work: it sets the English development
+ * text, keeps a weak reference to the context, and records the selection queries and pins used
+ * to locate the symbol. The constructors taking an optional or a required pin position only
+ * translate their arguments and chain to it.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -20,27 +21,18 @@
         #region Constructors
 
         public CAC_SymbolOnlyForKwStateMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_SymbolOnlyForKwState, true)
+            : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // The pin is optional here. When present, it is stored with a null control kind, and
-            // when null, nothing is added.
-            if (pinPosition != null)
-            {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-
-            DevelopmentMessage = "Symbol only supported by knit and wear!";
-
-            this.Context = new System.WeakReference<object>(context);
-
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public CAC_SymbolOnlyForKwStateMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+            : this(context, selectionQueryList, ToPinPositions(pinPosition))
+        {
+        }
+
+        public CAC_SymbolOnlyForKwStateMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)> pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_SymbolOnlyForKwState, true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
             DevelopmentMessage = "Symbol only supported by knit and wear!";
 
             // The context is referenced weakly, so it may already have been collected by the time
@@ -48,20 +40,10 @@
             this.Context = new System.WeakReference<object>(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-        }
-
-        public CAC_SymbolOnlyForKwStateMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)> pinPositions)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_SymbolOnlyForKwState, true)
-        {
-
-            DevelopmentMessage = "Symbol only supported by knit and wear!";
-
-            this.Context = new System.WeakReference<object>(context);
-
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
             // The tuples are taken over as given, so x may be null. A null sequence clears the pin
-            // list instead of adding to it.
+            // list instead of adding to it. A missing single pin arrives as an empty sequence, so
+            // it adds nothing.
             if (pinPositions != null)
             {
                 pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
@@ -74,6 +56,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Translates an optional pin position into pin tuples with a null control kind.
+        /// A missing position gives an empty sequence, never null.
+        /// </summary>
+        private static IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            if (pinPosition != null)
+            {
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+            }
+        }
+
+        #endregion
+
 
     }
 }
